The cart and checkout tests assume they are the only thing that ever writes orders to the shared database: the checkout test expects exactly one stored order, and its own comment admits this holds only while no other test in the class places an order. That blocks new checkout coverage. It also leaves gaps. Nothing shows that two visitors' carts stay apart or that their orders get different numbers. Nothing checks that a rejected checkout stores no order. Nothing covers changing a line's quantity to a value other than zero. These tests should cover those cases and keep passing as more order-placing tests are added.

Both tests share one site and one database through the class fixture. Each builds its own client, so cookies and carts are separate. Stored orders are not. The checkout test reads every order through `IOrderService.List()` and wraps the result in `Assert.Single`. The comment above that call says it holds only because this is the sole test that places an order. So as soon as I add a second test that checks out, the checkout test fails whenever that test runs first. That is the first thing to remove, because every other case I want to add places an order.

I will stop assuming an empty table and measure the change. A small helper opens a scope, resolves `IOrderService` and counts `List()`. The checkout test takes that count after filling the cart and expects one more after the successful post. It still uses `Assert.Single`, but with a predicate that matches the order number read from the confirmation page. That keeps the strictness of "exactly one order has this number" without saying anything about other orders. I keep the existing equality check on `order.Number` so no check gets looser. A global count alone would be weaker, since it cannot tell which order was stored. Filtering by number alone would not show that exactly one order was added. Together they pin both. xUnit runs the tests of one class one after another, so nothing else writes between the two counts.

The same counter lets me sharpen the rejected post. Today it only checks the Hindi name message and that the badge still reads 1. I also expect the count to be unchanged after the empty-name post, because a validation failure that still saved an order would pass every current check.

The two checkout posts repeat the same phone and address and differ only in the name. A new test needs the same form twice more, so I will pull it into a static helper that takes the client and the name and returns the page text through `ShopFactory.Post` and `ShopFactory.Text`, exactly as the inline calls do now. The rejected post becomes a call with an empty name and the accepted one a call with "Asha". The posted fields are unchanged.

The new test uses two clients. The first adds one check shirt in M and the second one linen kurta in M. Each cart page should show a badge of 1, and the totals should be ₹849 and ₹1,274. Those are the unit prices the cart test already relies on, and the kurta figure is the same total that test expects once the kurta is alone. Both then check out. Each confirmation page should carry an order number in the `<h1>`, the two numbers must differ, each badge must drop to 0, and the cash-on-delivery row must show the right total for that cart. The stored count should grow by two. A helper pulls the number out of the heading with the same `IXBETEC-\d{6}-\d{4}` shape the existing test matches. It returns an empty string when there is no match, so I assert it is non-empty and pass the page as the failure message, as the existing `Assert.True(number.Success, page)` does.

In the cart test, quantity updates are only exercised at 0, which is really a removal. I add a step before that one that sets the L line to 3. The badge should still read 3, because it counts lines. The total should become 849 × 5 + 1,274 = 5,519, which pins that an update replaces the line's quantity rather than adding to it. Under additive behaviour L would hold 4, giving 849 × 6 + 1,274 = 6,368, and the assertion would catch that. The following step to quantity 0 still expects 2,972. That figure depends only on the M line and the kurta, so the new step does not disturb it.

For the checkout test, suppose the table already holds two orders from the new test when it runs. Today `Assert.Single` would then fail. After the change it reads a count of two before the posts, still two after the rejected post and three after the accepted one, and it finds the saree order by its number. If it runs first, the same steps go from zero to zero to one.

The file header comment currently says both tests write to the same database. I will correct it to cover all tests and explain that order checks look at changes in the count and find orders by number. I will also rewrite the comment above the single-order lookup, which would otherwise be false.

The helpers use `HttpClient`, `Task` and LINQ `Count()`. The file already uses `Task` and `DateTime` without explicit imports, so implicit usings are probably on, and those cover `System.Net.Http` and `System.Linq`. The only names I rely on from elsewhere are the `ShopFactory` members and `IOrderService.List()`, `Number` and `Phone`, all of which the file already calls the same way.

@@ -1,6 +1,8 @@
 /*
  * Drives the cart and checkout over HTTP against one shared site. Each test makes its own client,
- * and so has its own cookies and cart, but both tests write to the same database.
+ * and so has its own cookies and cart, but all tests write to the same database, so checks on
+ * stored orders look at how the count changes and find orders by number rather than assume the
+ * database holds only their own.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,24 @@
     /// Reads the number in the cart badge, and returns an empty string when the page has no badge.
     /// </summary>
     private static string Header(string page) => Regex.Match(page, "class=\"cart-count\">(\\d+)<").Groups[1].Value;
+
+    /// <summary>
+    /// Reads the order number from the confirmation heading, and returns an empty string when there is none.
+    /// </summary>
+    private static string OrderNumber(string page) => Regex.Match(page, @"<h1>(IXBETEC-\d{6}-\d{4})</h1>").Groups[1].Value;
+
+    /// <summary>
+    /// Posts the checkout form with a fixed phone and address and returns the resulting page.
+    /// </summary>
+    private static async Task<string> Checkout(HttpClient client, string name) =>
+        await ShopFactory.Text(await ShopFactory.Post(client, "/Checkout", "/Checkout",
+            ("Form.Name", name), ("Form.Phone", "9876543210"), ("Form.Address", "12 Ganga Lane")));
+
+    private int OrderCount()
+    {
+        using var scope = _factory.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<IOrderService>().List().Count();
+    }
 
     [Fact]
     public async Task CartCountsLinesAndSumsPrices()
@@ -39,6 +59,11 @@
         // The first product form on the cart page is taken to be the check shirt's, so the same id
         // serves both the update and the remove below.
         var id = ShopFactory.ProductId(page);
+        // Quantity 3 replaces the L line's single unit rather than adding to it: 849 × 5 + 1,274 = 5,519.
+        page = await ShopFactory.Text(await ShopFactory.Post(client, "/Cart", "/Cart/Update", ("productId", id), ("size", "L"), ("quantity", "3")));
+        Assert.Equal("3", Header(page));
+        Assert.Contains("class=\"total\">₹5,519<", page);
+
         // Quantity 0 is expected to drop the L line, leaving 849 × 2 + 1,274 = 2,972.
         page = await ShopFactory.Text(await ShopFactory.Post(client, "/Cart", "/Cart/Update", ("productId", id), ("size", "L"), ("quantity", "0")));
         Assert.Equal("2", Header(page));
@@ -54,15 +79,15 @@
     {
         var client = _factory.CreateClient();
         await ShopFactory.AddToCart(client, "banarasi-saree", "Free", 2);
+        var before = OrderCount();
 
-        var page = await ShopFactory.Text(await ShopFactory.Post(client, "/Checkout", "/Checkout",
-            ("Form.Name", ""), ("Form.Phone", "9876543210"), ("Form.Address", "12 Ganga Lane")));
+        var page = await Checkout(client, "");
         Assert.Contains("नाम लिखें", page);
-        // The rejected post leaves the cart as it was, still holding its one line.
+        // The rejected post leaves the cart as it was, still holding its one line, and stores no order.
         Assert.Equal("1", Header(page));
+        Assert.Equal(before, OrderCount());
 
-        page = await ShopFactory.Text(await ShopFactory.Post(client, "/Checkout", "/Checkout",
-            ("Form.Name", "Asha"), ("Form.Phone", "9876543210"), ("Form.Address", "12 Ganga Lane")));
+        page = await Checkout(client, "Asha");
         // The middle six digits of the order number are expected to be today's date as yyMMdd.
         var number = Regex.Match(page, @"<h1>(IXBETEC-(\d{6})-\d{4})</h1>");
         Assert.True(number.Success, page);
@@ -72,10 +97,43 @@
         Assert.Contains("href=\"https://wa.me/919000000000?text=", page);
         Assert.Equal("0", Header(page));
 
+        Assert.Equal(before + 1, OrderCount());
         using var scope = _factory.Services.CreateScope();
-        // Single holds because only this test in the class places an order on the shared database.
-        var order = Assert.Single(scope.ServiceProvider.GetRequiredService<IOrderService>().List());
+        // Other tests place orders on the shared database too, so the order is found by its number.
+        var order = Assert.Single(scope.ServiceProvider.GetRequiredService<IOrderService>().List(),
+            o => o.Number == number.Groups[1].Value);
         Assert.Equal(number.Groups[1].Value, order.Number);
         Assert.Equal("9876543210", order.Phone);
     }
+
+    [Fact]
+    public async Task SeparateClientsKeepSeparateCartsAndGetDistinctOrderNumbers()
+    {
+        var first = _factory.CreateClient();
+        var second = _factory.CreateClient();
+        await ShopFactory.AddToCart(first, "check-shirt", "M", 1);
+        await ShopFactory.AddToCart(second, "linen-kurta", "M", 1);
+
+        // Each client's cookies carry only its own cart.
+        var page = await ShopFactory.Text(await first.GetAsync("/Cart"));
+        Assert.Equal("1", Header(page));
+        Assert.Contains("class=\"total\">₹849<", page);
+        page = await ShopFactory.Text(await second.GetAsync("/Cart"));
+        Assert.Equal("1", Header(page));
+        Assert.Contains("class=\"total\">₹1,274<", page);
+
+        var before = OrderCount();
+        var firstPage = await Checkout(first, "Asha");
+        var secondPage = await Checkout(second, "Asha");
+        var firstNumber = OrderNumber(firstPage);
+        var secondNumber = OrderNumber(secondPage);
+        Assert.False(string.IsNullOrEmpty(firstNumber), firstPage);
+        Assert.False(string.IsNullOrEmpty(secondNumber), secondPage);
+        Assert.NotEqual(firstNumber, secondNumber);
+        Assert.Contains("<span>नकद, डिलीवरी पर</span><span>₹849</span>", firstPage);
+        Assert.Contains("<span>नकद, डिलीवरी पर</span><span>₹1,274</span>", secondPage);
+        Assert.Equal("0", Header(firstPage));
+        Assert.Equal("0", Header(secondPage));
+        Assert.Equal(before + 2, OrderCount());
+    }
 }
